On machines set to Turkish or a similar culture, the dictation status caption can show the Stopped text while the recognizer is in a different state. The caption must match the actual state under every regional setting, because users rely on it to know whether they are being recorded.

GetLocalizedStateText builds each resource key by appending displayedState.ToString().ToUpper() to a prefix. ToUpper without an argument follows the current culture, and Turkish and Azerbaijani cultures map a lowercase "i" to a dotted capital "İ". The resource keys are fixed identifiers, most likely written in plain ASCII capitals, so any state whose name contains a lowercase "i" gets a key that does not exist. GetString then returns null, and the IsNullOrEmpty check, meant for states without a caption, silently switches displayedState to Stopped.

Take a state named Recording. Under en-US the key is AUDIO_STATE_RECORDING, and under tr-TR it is AUDIO_STATE_RECORDİNG, so the lookup fails and the caption reads as the Stopped text. With invariant casing the key is AUDIO_STATE_RECORDING under both cultures, and the caption belongs to the actual state. The name Stopped has no "i", so its key is AUDIO_STATE_STOPPED either way; this is why the fallback succeeds and hides the fault instead of raising an error.

The same key is built in three places, and all of them have to change. If I corrected only the first lookup, a Turkish user whose caption exceeds 20 characters would reach the SHORT_AUDIO_STATE_ lookup with a dotted key, get null and hit a NullReferenceException on the final ToUpper. I therefore put the key construction into one small private helper that takes the prefix and the state and uses ToUpperInvariant, so the casing rule cannot drift between the lookups. Making the resource lookup ignore case would not be a dependable fix, since "İ" and "I" are different characters and not just case variants.

The final retStateText.ToUpper() stays culture-sensitive on purpose: it works on text shown to the user, where Turkish capitals are correct for Turkish words. The fallback to Stopped and the 20-character limit also stay as they are. A test should set the current culture to tr-TR, choose a state with an "i" in its name that has its own caption, and check that LocalizedStateText is not the Stopped caption. It should also cover a state whose caption is over 20 characters, so that the short key is exercised under the same culture.

@@ -73,26 +73,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Looks up the toolbar text stored under the given key prefix for a state
+        /// </summary>
+        private static string GetStateResource(string keyPrefix, RecognitionState state)
+        {
+            // Resource keys are not display text: culture-sensitive casing would turn the "i" of a
+            // state name into a dotted capital under Turkish cultures, and the key would not match.
+            return ToolbarStrings.ResourceManager.GetString(keyPrefix + state.ToString().ToUpperInvariant());
+        }
+
         private string GetLocalizedStateText()
         {
             Trace.LogEnter();
 
             RecognitionState displayedState = this.State;
 
-            string retStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + displayedState.ToString().ToUpper());
+            string retStateText = GetStateResource("AUDIO_STATE_", displayedState);
             // A state with no caption resource falls back to the Stopped text, and displayedState
             // is switched too, so the short-text lookup below also uses Stopped.
             if (string.IsNullOrEmpty(retStateText))
             {
                 displayedState = RecognitionState.Stopped;
-                retStateText = ToolbarStrings.ResourceManager.GetString("AUDIO_STATE_" + displayedState.ToString().ToUpper());
+                retStateText = GetStateResource("AUDIO_STATE_", displayedState);
             }
 
             // Over 20 characters, the SHORT_AUDIO_STATE_ variant of the same state name replaces
             // it.
             if (retStateText.Length > 20)
             {
-                retStateText = ToolbarStrings.ResourceManager.GetString("SHORT_AUDIO_STATE_" + displayedState.ToString().ToUpper());
+                retStateText = GetStateResource("SHORT_AUDIO_STATE_", displayedState);
             }
 
             return retStateText.ToUpper();
